The native API tests only ever give a contact a single phone endpoint. The helper that sets phones replaces the whole endpoint list with one entry, so nothing checks what happens to a contact, or to the signed-in user, who has both a work and a mobile number. That is the common real case. It is also where a mapping that stops at the first endpoint, or lets one type overwrite another, would go unnoticed. The tests should be able to give a contact several endpoints at once, and should confirm that every number is read and filed under the right phone type.

Today the tests put phone numbers on a contact through `SetPhone`. It calls `SetContactInformation` with `ContactInformationType.ContactEndpoints` and a `List<object>` holding exactly one `ContactEndpoint`. Every case in the file that sets phone endpoints goes through it. The subscription test sets a mobile endpoint, later a work endpoint, and each call replaces the list. The self test sets only a work endpoint and checks that mobile comes back as `Tel.EMPTY`. So no case ever shows the code under test a contact whose endpoint list holds more than one entry.

That is a real gap. Code that reads endpoints can break in ways a single-entry list never reveals. It might stop at the first endpoint. It might assume the work phone is always first. It might write every endpoint into the same slot. A contact with a desk phone and a mobile is the ordinary case, and today nothing checks it.

I want the tests to be able to state "this contact has these endpoints" directly. I will add a `SetPhones` helper that takes `params ContactEndpoint[]` and hands them to `SetContactInformation` as a `List<object>`. Then I will turn `SetPhone` into a one-line call to it. Because `SetPhone` keeps its signature and passes the same kind of list, the existing tests behave exactly as before. I build the list with `Cast<object>().ToList()`, since `System.Linq` is already imported and the result is the same `List<object>` shape the current helper passes.

I considered just writing a longer `new List<object> { ... }` inline in each new test. But the helper already exists to hide that noise, and I would rather extend it. I also considered widening the existing tests instead. That would mean dropping the assertion that mobile is `Tel.EMPTY` in the self test, and that check is worth keeping. So the new coverage goes into two new facts placed next to the ones they extend.

The first new fact sits beside the subscription test. It boots with the managers, adds Alice, and subscribes her. Then it gives her a work endpoint `tel:+49301` and a mobile endpoint `tel:+491701` in a single call. Under the present helper this cannot even be expressed: two `SetPhone` calls would leave only the second endpoint. With the new helper, the refreshed `Phones` dictionary should hold exactly two entries. `PhoneNumberType.Work` should map to `new TelURI("tel:+49301")` and `PhoneNumberType.Mobile` to `new TelURI("tel:+491701")`. I check each key on its own rather than comparing `Keys` to an array, because the dictionary's key order is not something the test should depend on. The count check pins down that no extra or duplicate entry appears. The test ends by unsubscribing, mirroring the existing test.

The second new fact covers the signed-in user. It puts the mobile endpoint first and the work endpoint second on `client.Self.Contact`. With that order, `GetSelfWorkPhone` returning `"tel:+4930100"` shows the work phone is found by type, not by position. `GetMyPhoneNumber(PhoneNumberType.Mobile)` should now return `new TelURI("tel:+491701")` instead of `Tel.EMPTY`. `GetMyPhoneNumber(PhoneNumberType.Work)` should still return `new TelURI("tel:+4930100")`.

One edge case I am deliberately leaving alone is what the refresh does when a later update drops an endpoint. The file gives me no evidence whether the cached dictionary is replaced or merged, and guessing would bake in behaviour nobody has decided. Nothing else needs to change. The helpers are private to the test class, and the new facts reuse only calls the file already makes in the same way: `AddinURI.Create`, `TelURI`, `PhoneNumberType` and the `NativeAPI` members.

@@ -39,7 +39,12 @@
 
         private static void SetPhone(Contact contact, ContactEndpointType type, string uri)
         {
-            contact.SetContactInformation(ContactInformationType.ContactEndpoints, new List<object> { new ContactEndpoint(type, uri) });
+            SetPhones(contact, new ContactEndpoint(type, uri));
+        }
+
+        private static void SetPhones(Contact contact, params ContactEndpoint[] endpoints)
+        {
+            contact.SetContactInformation(ContactInformationType.ContactEndpoints, endpoints.Cast<object>().ToList());
         }
 
         private static void SetActivity(Contact contact, string activityId, ContactAvailability availability)
@@ -88,6 +93,26 @@
             NativeAPI.ContactUtils.UnSubscribeToContactChangeEvents(new LNContact(alice));
             SetPhone(alice, ContactEndpointType.WorkPhone, "tel:+49301");
             Assert.Equal(new[] { PhoneNumberType.Mobile }, phones.Keys);
+        }
+
+        [Fact]
+        public void ContactUtils_SubscriptionRefreshesEveryPhoneOfAContact()
+        {
+            LyncClient client;
+            LyncAddinContactManager manager = BootWithManagers(out client).ContactManager;
+            Contact alice = AddAlice(client);
+            AddinURI uri = AddinURI.Create(AliceUri);
+            NativeAPI.ContactUtils.SubscribeToContactChangeEvents(new LNContact(alice));
+
+            SetPhones(alice,
+                new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+49301"),
+                new ContactEndpoint(ContactEndpointType.MobilePhone, "tel:+491701"));
+            IDictionary<PhoneNumberType, Tel> phones = ((LyncAddinContact)manager.GetContact(uri)).Phones;
+            Assert.Equal(2, phones.Count);
+            Assert.Equal(new TelURI("tel:+49301"), phones[PhoneNumberType.Work]);
+            Assert.Equal(new TelURI("tel:+491701"), phones[PhoneNumberType.Mobile]);
+
+            NativeAPI.ContactUtils.UnSubscribeToContactChangeEvents(new LNContact(alice));
         }
 
         [Fact]
@@ -130,6 +155,20 @@
             Assert.True(native.ClientIsRunning);
             LyncClient.SetClient(null);
             Assert.False(native.ClientIsRunning);
+        }
+
+        [Fact]
+        public void NativeClient_ReadsSelfWorkAndMobilePhonesTogether()
+        {
+            LyncClient client = Boot();
+            SetPhones(client.Self.Contact,
+                new ContactEndpoint(ContactEndpointType.MobilePhone, "tel:+491701"),
+                new ContactEndpoint(ContactEndpointType.WorkPhone, "tel:+4930100"));
+            ILNativeClient native = NativeAPI.GetNativeClient;
+
+            Assert.Equal("tel:+4930100", native.GetSelfWorkPhone);
+            Assert.Equal(new TelURI("tel:+4930100"), native.GetMyPhoneNumber(PhoneNumberType.Work));
+            Assert.Equal(new TelURI("tel:+491701"), native.GetMyPhoneNumber(PhoneNumberType.Mobile));
         }
 
         [Fact]
